The oscillator goes wrong when the two lengths of a pair are entered with the longer one first. The parameter ranges overlap, so N1 can be set above N2, or N3 above N4, and nothing signals a problem. The affected gap then changes sign, so a rising market reads as falling, and with N1 above N2 both gaps are also measured against the quicker average. Each pair should give the same reading whichever way round its lengths are entered. Charts whose lengths are already shorter-first must not change; reversed ones will, and that is intended.

WM is the EMA of A at N1 minus the EMA at N2, divided by the EMA at N2 and multiplied by 100. DM does the same subtraction with N3 and N4 but keeps the N2 EMA as its divisor. Both formulas quietly assume that the first length of each pair is the shorter one. Only then does a positive value mean that the quicker average stands above the slower one, which is how a percentage oscillator is read.

Nothing in the parameters supports that assumption. N1 runs from 0 to 500 and N2 from 0 to 700, while N3 runs to 100 and N4 to 200. Somebody who raises N1 from 60 to 200 and leaves N2 at 130 is inside every range, yet has turned the long pair around. The result is still a smooth, plausible line, so the mistake is hard to notice on a chart.

Take N1 = 130 and N2 = 60, with N3 = 12 and N4 = 26, at a bar where the 130 EMA is 100, the 60 EMA is 105, the 26 EMA is 106 and the 12 EMA is 106.5. The present lines give WM as (100 - 105) / 105 * 100, about -4.76, and DM as 0.5 / 105 * 100, about 0.48, so Comb is about -4.29. With the lengths put in order, WM is 5, DM is 0.5 and Comb is 5.5. That is exactly what 60 and 130 give today at the same bar. The short pair fails in a milder way: with N1 = 60 and N2 = 130 but N3 = 26 and N4 = 12, DM is -0.5 today and Comb is 4.5, where it should be 0.5 and 5.5. As the header says the fills split on the sign of DM, that slip also moves the shading to the other fill.

The long pair has two faults, and both need care. Sorting the subtraction alone would correct the sign of WM but leave the divisor at whatever N2 holds, giving 4.76 rather than 5 in the first example. DM would be off too, since it borrows that divisor. So I take the base as the EMA at the larger of N1 and N2 and use that one series for both gaps. DM deliberately stays on the long pair's base and not on its own slower EMA: the header describes both gaps as percentages of one average, and that common base is what makes adding them sensible.

Narrowing the ranges in the constructor is the obvious alternative, but fixed limits cannot express that one parameter must stay below another without forbidding valid combinations such as 150 and 300. It could also upset lengths people have already saved. Swapping the values of N1 and N2 in place would work arithmetically, but those public fields probably receive the user's settings, and a formula that rewrites them while it runs would be surprising. Ordering the lengths where they are used avoids both problems, and the ranges and defaults stay as they are.

The subtraction and scaling are the same for both pairs, so I put them in one small private static helper that takes the price series, the two lengths and the base. It orders the lengths with Math.Min and Math.Max. A static method is enough because EMA is already called through the FormulaBase type name. WM and DM keep their names, and WM keeps its attributes, so Comb is still built from the same two series.

Equal lengths remain harmless: the minimum and maximum coincide and the gap is zero, as now. For the default lengths, the ordering returns 60, 130, 12 and 26 in the places they already occupy, so the arithmetic is identical. I do not compare the long pair with the short pair, since nothing here requires one to be longer than the other. A length of 0 is still accepted and still goes to EMA; what EMA does with it has to be checked in the library and is a separate question.

A test should run one price series with 60 and 130 and again with 130 and 60, and require equal WM and Comb at every bar. It should repeat that for 12 and 26 reversed, and for both pairs reversed together. A last case should compare the default lengths with values computed directly from the old formula, which pins down the divisor as well as the sign. The header comment also needs new wording, because it ties the base to N2 by name.

@@ -1,8 +1,10 @@
 /*
  * Runs the long-plus-short percentage EMA oscillator on the midpoint of each bar's open and close
- * instead of on the close. WM is the N1 over N2 EMA gap and DM the N3 over N4 gap, both as
- * percentages of the N2 EMA, and Comb is their sum. A 34-bar band surrounds Comb. The two fills
- * shade between WM and Comb, split by the sign of DM, which is their difference.
+ * instead of on the close. WM is the EMA gap of the N1 and N2 pair and DM that of the N3 and N4
+ * pair. Each gap is the shorter EMA minus the longer one, in whichever order the two lengths are
+ * entered. Both are percentages of the slower EMA of the N1 and N2 pair, and Comb is their sum.
+ * A 34-bar band surrounds Comb. The two fills shade between WM and Comb, split by the sign of
+ * DM, which is their difference.
  */
 using System;
 using JalveVel.Edge;
@@ -20,8 +22,10 @@
         
         public HK_W_D_Percentage_Price_Osc_OC()
         {
+            // Long pair. The ranges overlap, so N1 may be the longer of the two; Run allows for it.
             AddParam("N1", "60", "0", "500", "");
             AddParam("N2", "130", "0", "700", "");
+            // Short pair, with the same overlap between N3 and N4.
             AddParam("N3", "12", "0", "100", "");
             AddParam("N4", "26", "0", "200", "");
         }
@@ -32,9 +36,12 @@
             
             // An open of 100 and a close of 104 give A of 102, so the high and low play no part.
             FormulaData A = (this.O + this.C) / 2; A.Name = "A";
-            FormulaData WM = (FormulaBase.EMA(A, N1) - FormulaBase.EMA(A, N2)) / FormulaBase.EMA(A, N2) * 100; WM.Name = "WM";
+            // Both gaps share one base, the slower EMA of the long pair, so that they can be added.
+            // Lengths of 60 and 130 give the 130-bar EMA, and so do 130 and 60.
+            FormulaData SlowEMA = FormulaBase.EMA(A, Math.Max(N1, N2)); SlowEMA.Name = "SlowEMA";
+            FormulaData WM = EmaGap(A, N1, N2, SlowEMA); WM.Name = "WM";
             WM.SetAttrs("Width2,ColorRed");
-            FormulaData DM = (FormulaBase.EMA(A, N3) - FormulaBase.EMA(A, N4)) / FormulaBase.EMA(A, N2) * 100; DM.Name = "DM";
+            FormulaData DM = EmaGap(A, N3, N4, SlowEMA); DM.Name = "DM";
             FormulaData Comb = WM + DM; Comb.Name = "Comb";
             Comb.SetAttrs("Width2,ColorBlue");
             // The constant 0 becomes a flat zero-line series.
@@ -58,6 +65,17 @@
                                                           FILLCLOSE_B }, "");
         }
 
+        // The shorter EMA of Price minus the longer one, as a percentage of BaseEMA. The lengths
+        // may come in either order, so a positive gap always means that the quicker average is
+        // above the slower one. Equal lengths give a gap of zero.
+        private static FormulaData EmaGap(FormulaData Price, Double LengthA, Double LengthB, FormulaData BaseEMA)
+        {
+            Double Shorter = Math.Min(LengthA, LengthB);
+            Double Longer = Math.Max(LengthA, LengthB);
+
+            return (FormulaBase.EMA(Price, Shorter) - FormulaBase.EMA(Price, Longer)) / BaseEMA * 100;
+        }
+
         public override string LongName {
             get {
                 return "Osc";
